The indentation in our text reports stops reflecting the nesting in three cases. Levels beyond the prepared indent table all print at the same depth, a message containing line breaks is indented only on its first line, and console output has no indentation at all. Deep or multi-line reports become hard to read.

Every level should get its own depth, and all non-empty lines of a message should be indented. The console should show exactly the text the file gets, including for null messages. A negative level should mean no indentation. Reports that never prepare indentation should stay unindented.

The level is the only thing that tells a reader of these reports what belongs to what. It is held in gLevel, turned into spaces by WriteLevel, and placed in front of each message by the Log and LogFormat overloads. If the spaces are wrong or missing, the report still holds all its facts, but the nesting is gone. The present lines lose it in three separate ways, and all three come from how the indent is looked up and where it is applied.

The first is the lookup. WriteLevel takes Mathf.Min of the level and the last table index, so every level past the end reuses the final entry. With InitLevelSpace(50), level 49 gives 98 spaces, and so does level 60. A smaller table reaches the limit much sooner: the resource report prepares only 10 entries, so there levels 9 and 12 would both come out at 18 spaces. A child and its grandchild then look like siblings, which is worse than an ugly line because it is misleading.

The second is that the indent is written once per message and not once per line. Log calls WriteLevel and then hands the whole message to the writer. At level 2, a message made of A, a line feed and B comes out as four spaces and A, followed by B at the left margin. This is a realistic input: the reports print object names and the result of ToString, and nothing there promises a single line.

The third is the console. When there is no writer, or when gWriteToConsole asks for an echo, the raw message goes to Debug.Log or Debug.LogFormat. The level is never consulted on that path, so a nested report read in the console is completely flat. The summary on Log even says so for the case without a writer, and that sentence has to change along with the behaviour.

The cause behind the last two is that four methods each carry their own copy of the same branching, with the indent pushed into the writer as a side effect. As long as the indent exists only as something written to a stream, neither the console nor a second line of text can get it. I want it as a string, so that one piece of code can build the finished text and then send it wherever it has to go.

So I split the work into three private or shared steps. GetSpace answers what the indent is for a level, IndentText applies it to a whole message, and Output sends the result to the writer, the console or both. The four protected overloads shrink to formatting their arguments and calling Output. Their signatures stay as they are, so calls such as LogFormat with an instance id and a name compile and resolve as before.

For the depth limit I considered simply asking for larger tables in InitLevelSpace. That only moves the limit, and every report would have to guess its deepest level in advance. Growing the list on demand is just as short: while the list is not long enough, GetSpace appends the next entry, with twice the current count in spaces. Level 60 after InitLevelSpace(50) then gives 120 spaces, and levels 9 and 12 after InitLevelSpace(10) give 18 and 24. Levels inside the prepared range read the same entries they read today.

An absent or empty table needs care. Today WriteLevel returns early when gSpace is null or has no entries, which means a report that never calls InitLevelSpace is written without indentation. I keep that as a deliberate choice: GetSpace returns an empty string in both cases and does not start a table by itself. Otherwise such a report would suddenly change its layout, which nobody asks for.

A negative level is the other boundary. At present Mathf.Min passes it through, and indexing the list with it throws once a writer and a table exist, while the console path ignores the level entirely. Since the console now consults the level too, leaving this alone would let an unbalanced decrement break a console report that works today. Clamping at zero with Mathf.Max makes a negative level mean no indentation in both places.

In IndentText I do not split the message and write its pieces separately. That would replace the line breaks inside a message with those of the writer, and it would also turn one console entry into several. Instead I copy the text up to and including each line feed and put the indent in front of what follows. A carriage return before the line feed is simply carried along. For the example above at level 2, the result is four spaces and A, the same line feed, then four spaces and B.

Empty lines inside a message get no indent, because that would only leave trailing spaces. The start of the message is different: it always gets the indent, even when the message is empty, because that is what the file gets today. A single-line message within the prepared table therefore produces the same characters in the file as before. When the indent is empty, the text is returned untouched, so level 0 costs nothing extra.

The text must be built before it is indented, and here the conversion matters. For a plain message I use string.Format with a single placeholder, which treats null as empty text and formats values with the current culture, just as the writer does for an object. The console consequently shows that same text in place of whatever Debug.Log makes of the object itself, and a null message becomes a line holding only its indent. That is a visible difference, but it is the consistency we want. For LogFormat, string.Format applies the same composite formatting as before. A malformed format string still throws, though now before any indent reaches the file, so no stray spaces are left behind.

Output passes the finished text to Debug.Log and not to Debug.LogFormat. Object names may contain braces, and feeding an already formatted string through formatting a second time could fail or alter it. The context object still travels along, and the overloads without one pass null. WriteLevel no longer serves the Log methods, but it is protected, so a subclass may call it directly. I keep it and let it use GetSpace, so it follows the same depth rule.

A test should derive a small class, point gWriter at a stream in memory and pin down the exact text. The cases worth fixing are a level inside the table, one well past it, a negative level, no table at all, a message with both kinds of line break, a message with an empty line in the middle, and a null message. For the console, capturing log messages with no writer set and again with gWriteToConsole on should show the same text as the file, one entry per message. One more case should format a name containing braces, to make sure that it arrives unchanged.

@@ -2,10 +2,12 @@
  * Base class for the text reports, holding shared static state: the current writer, the indent
  * level and a table of indent strings. A subclass builds the table with InitLevelSpace, sets
  * gLevel, picks a path with GenerateFileName and assigns gWriter. Its Log and LogFormat calls then
- * write indented lines to that file, or fall back to the Unity console when there is no writer.
+ * write indented lines to that file, or fall back to the Unity console when there is no writer. File
+ * and console get the same text, with the indent on every non-empty line of a message.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class ReportBase
@@ -13,6 +15,7 @@
     protected static StreamWriter gWriter;
     protected static bool gWriteToConsole;
     protected static int gLevel;
+    // Indent strings by level. Read it through GetSpace, which adds missing levels.
     static List<string> gSpace;
 
     /// <summary>
@@ -78,7 +81,8 @@
     }
 
     /// <summary>
-    /// Entry i holds 2*i spaces, so InitLevelSpace(50) gives indents from 0 to 98 spaces.
+    /// Entry i holds 2*i spaces, so InitLevelSpace(50) prepares indents from 0 to 98 spaces. Deeper
+    /// levels are added on first use. With a cnt of 0 nothing is indented at any level.
     /// </summary>
     protected static void InitLevelSpace(int cnt)
     {
@@ -88,15 +92,52 @@
             gSpace.Add(new string(' ', i * 2));
         }
     }
+
+    /// <summary>
+    /// Returns the indent for a level, extending the table when the level lies past its end. Without
+    /// a table, or for a negative level, the indent is empty.
+    /// </summary>
+    static string GetSpace(int lv)
+    {
+        if (gSpace == null || gSpace.Count == 0) return string.Empty;
+
+        while (gSpace.Count <= lv)
+        {
+            gSpace.Add(new string(' ', gSpace.Count * 2));
+        }
+        return gSpace[Mathf.Max(lv, 0)];
+    }
+
+    /// <summary>
+    /// Puts the indent of the level before the text and before each further line in it. Line breaks
+    /// are kept as they are, and empty lines after the first get no trailing spaces.
+    /// </summary>
+    static string IndentText(string text, int lv)
+    {
+        string space = GetSpace(lv);
+        if (space.Length == 0) return text;
+
+        var sb = new StringBuilder(space);
+        int start = 0;
+        int next;
+        while ((next = text.IndexOf('\n', start) + 1) > 0)
+        {
+            sb.Append(text, start, next - start);
+            if (next < text.Length && text[next] != '\n' && text[next] != '\r')
+            {
+                sb.Append(space);
+            }
+            start = next;
+        }
+        sb.Append(text, start, text.Length - start);
+        return sb.ToString();
+    }
+
     protected static void WriteLevel(int lv)
     {
         if (gWriter != null)
         {
-            if (gSpace == null || gSpace.Count == 0) return;
-
-            // Levels past the end of the table reuse its last entry: with 50 entries, level 60
-            // still writes 98 spaces.
-            gWriter.Write(gSpace[Mathf.Min(lv, gSpace.Count - 1)]);
+            gWriter.Write(GetSpace(lv));
         }
     }
 
@@ -113,80 +154,42 @@
 
     /// <summary>
     /// Console echo happens only when gWriteToConsole is set; without a writer, the message goes to
-    /// the console unindented.
+    /// the console with the same indent. A null message gives a line with only the indent.
     /// </summary>
     protected static void Log(object msg)
     {
-        if (gWriter != null)
-        {
-            WriteLevel(gLevel);
-            gWriter.WriteLine(msg);
-
-            if (gWriteToConsole)
-            {
-                Debug.Log(msg);
-            }
-        }
-        else
-        {
-            Debug.Log(msg);
-        }
+        Output(string.Format("{0}", msg), null);
     }
 
     protected static void Log(object msg, Object context)
     {
-        if (gWriter != null)
-        {
-            WriteLevel(gLevel);
-            gWriter.WriteLine(msg);
-
-            if (gWriteToConsole)
-            {
-                Debug.Log(msg, context);
-            }
-        }
-        else
-        {
-            Debug.Log(msg, context);
-        }
+        Output(string.Format("{0}", msg), context);
     }
 
     protected static void LogFormat(string format, params object[] args)
     {
-        if (gWriter != null)
-        {
-            WriteLevel(gLevel);
-            // StreamWriter.WriteLine applies the same composite formatting as Debug.LogFormat, so
-            // file and console text match.
-            gWriter.WriteLine(format, args);
-
-            if (gWriteToConsole)
-            {
-                Debug.LogFormat(format, args);
-            }
-        }
-        else
-        {
-            Debug.LogFormat(format, args);
-        }
+        Output(string.Format(format, args), null);
     }
 
     protected static void LogFormat(Object context, string format, params object[] args)
     {
+        Output(string.Format(format, args), context);
+    }
+
+    /// <summary>
+    /// Indents a finished message by gLevel and sends it to the writer, the console or both. The
+    /// text is already formatted, so braces in it are safe.
+    /// </summary>
+    static void Output(string text, Object context)
+    {
+        text = IndentText(text, gLevel);
+
         if (gWriter != null)
         {
-            WriteLevel(gLevel);
-            gWriter.WriteLine(format, args);
-
-            if (gWriteToConsole)
-            {
-                Debug.LogFormat(context, format, args);
-            }
+            gWriter.WriteLine(text);
+            if (!gWriteToConsole) return;
         }
-        else
-        {
-            Debug.LogFormat(context, format, args);
-        }
+        Debug.Log(text, context);
     }
 
     protected static void ClearConsole()
